The notice dialog's code repeats itself in two spots. The window procedure calls the default handler on two separate branches. The load handler looks up the main form five times and sets the same font on each control one line at a time. Both should read more simply, with no change in how the dialog looks, drags or handles double-clicks.

Today `WndProc` has two branches. When `m.Msg` equals `WM_NCHITTEST`, it calls `base.WndProc`, then turns an `HTCLIENT` result into `HTCAPTION`. For any other message it calls `base.WndProc` in the `else` arm. So the default handler runs exactly once on every path, and only the hit-test path gets the result rewritten. Writing the call twice hides that fact. A reader has to check both arms to see that nothing else differs. The right shape is one unconditional `base.WndProc(ref m)`, followed by a single check on both `m.Msg == WM_NCHITTEST` and `m.Result == HTCLIENT`.

I keep the double-click rewrite ahead of the base call, as it is now. It has to change the message before the default handler sees it, so it cannot move below.

Two examples show the behaviour is the same. A hit test (132) whose default result is 1 ends with `m.Result` at 2 under both versions. A `WM_NCLBUTTONDBLCLK` (163) is set to 0 before the base call under both versions. Afterwards 0 is not 132, so its result is left alone.

The one assumption in the new form is that `base.WndProc` does not change `m.Msg`. The present code never reads `m.Msg` after the base call, so it never depended on this. The default form procedure probably only writes `Result`, so the combined test sees the same message number that chose the branch before.

`OKForm_Load` reads `FrmMain.MainInstance` five times. It then assigns `myFont` to `labelattention`, `labelOK` and `btnOK` on three nearly identical lines. I read the main instance once into a local and set the fonts in a loop. Its comment about placeholder texts also sits oddly between the two text assignments. It belongs above both.

For the loop I could build an explicit array of the three controls or walk `this.Controls`. `InitializeComponent` adds exactly these three controls to the form. The intent is clearly that every child shows the main form's font. So `this.Controls` says that directly, and any control added later follows along without another line. The constructor comment, that the load handler later replaces the font of all three controls, stays true.

The order of the text and font assignments keeps texts first. The labels are `AutoSize`, so each one resizes for its text and then again for its font, as before. The requirement that `MainInstance` is set before load is unchanged. If it were null, the first dereference still throws in the same handler.

A test should pin down two things. A hit test over the form background returns `HTCAPTION`, while one over the button still reaches the button. After load, all three controls carry the main form's font and the two language strings.

@@ -50,27 +50,24 @@
             // restore the window. The message is turned into a null message instead.
             if (m.Msg == OKForm.WM_NCLBUTTONDBLCLK)
                 m.Msg = 0;
-            if (m.Msg == OKForm.WM_NCHITTEST)
-            {
-                // The default hit test runs first, so only points it reports as client become
-                // caption. The button is its own window and still takes clicks.
-                base.WndProc(ref m);
-                if (m.Result == OKForm.HTCLIENT)
-                    m.Result = OKForm.HTCAPTION;
-            }
-            else
-                base.WndProc(ref m);
+            // Every message takes the default path once. Afterwards, only hit-test points that
+            // the default reports as client become caption. The button is its own window and
+            // still takes clicks.
+            base.WndProc(ref m);
+            if (m.Msg == OKForm.WM_NCHITTEST && m.Result == OKForm.HTCLIENT)
+                m.Result = OKForm.HTCAPTION;
         }
 
         private void OKForm_Load(object sender, EventArgs e)
         {
             // FrmMain.MainInstance must be set before this form loads.
-            this.labelattention.Text = FrmMain.MainInstance.currentlan.LanNotic;
+            FrmMain main = FrmMain.MainInstance;
             // These replace the Chinese placeholder texts set in InitializeComponent.
-            this.labelOK.Text = FrmMain.MainInstance.currentlan.LanComplete;
-            this.labelattention.Font = FrmMain.MainInstance.myFont;
-            this.labelOK.Font = FrmMain.MainInstance.myFont;
-            this.btnOK.Font = FrmMain.MainInstance.myFont;
+            this.labelattention.Text = main.currentlan.LanNotic;
+            this.labelOK.Text = main.currentlan.LanComplete;
+            // Every child control shows the main form's font.
+            foreach (Control control in this.Controls)
+                control.Font = main.myFont;
         }
 
         protected override void Dispose(bool disposing)
